WedgeSectorView can only show a numbered wedge through five separate parameterless calls, so code that holds the number as a value has to branch over them or build the state name itself. Let callers select a numbered wedge by its number and find out how many numbered wedges there are. A number without a matching wedge must be rejected with a clear error instead of being posted to the scene. Existing calls must keep working as they do now.

WedgeSectorView wraps the WedgeCon node and the BlackWedgeAnim node inside it, and each helper posts one fixed event to one of them. The numbered states are covered by WedgeCon_Wedge0 to WedgeCon_Wedge4, five one-line methods that differ only in the digit at the end of the string. The number is therefore part of the method name and never an argument. A caller with an int has to write a switch over five methods, or go through WedgeContainer and assemble "wedge_3" on its own. Both options copy knowledge of the state names out of the class that is meant to hold it.

I want one method that takes the number, WedgeCon_WedgeNumber(int number), backed by an array of the five event names in which the position equals the number. The existing five methods then delegate to it, so each name is written once and there is a single path to the node. NumberedWedgeCount exposes the array length, so a caller that loops over the wedges or checks a configured value does not need its own constant 5.

The shorter alternative is to interpolate the number into "wedge_" and post the result. I decide against it because it accepts any int: 7 would become "wedge_7", a name that none of the helpers uses. The scene would probably ignore such an event and leave the previous wedge in place, which is hard to trace back to the caller. With the array, the valid range follows from the data, and every event name stays a complete literal that a text search can find. Adding a sixth state later means adding one entry, and the check, the count and the error message follow.

For a number outside the range I throw ArgumentOutOfRangeException, which needs the System namespace imported. Clamping would show a wrong wedge on a bonus wheel, and returning silently would hide the mistake. Take number 3 as an example. Today the caller must know to call WedgeCon_Wedge3, which posts "wedge_3"; with the new method, WedgeCon_WedgeNumber(3) posts the same "wedge_3", and WedgeCon_Wedge3 still does too. For number 5 there is no helper today, while the new method throws with a message saying that the states run from wedge_0 to wedge_4, and nothing reaches the node.

The public surface only grows. The five numbered helpers keep their names and events, and the black and white helpers and both BlackWedgeAnim helpers stay as they are. WedgeComponent sends its label straight to the state machine through WedgeContainer, and that property is unchanged, so that route is unaffected. I do not move it to the new method, because its label is a string and may name a state that has no number.

A test should pin both edges of the range: 0 posts "wedge_0", 4 posts "wedge_4", and -1 and 5 both throw without posting anything. It should also check that each of the five old helpers still posts its own event, since a wrong order in the array would break at least two of them quietly, and that NumberedWedgeCount is 5. Observing posted events probably needs a real or substitute ControlNode.

@@ -3,6 +3,7 @@
  * the WedgeCon state node, whose states WheelWedgesConfigs selects by name, and a black wedge
  * animation node inside it. Each helper posts one named event to one of these nodes.
  */
+using System;
 using ContentSystem.Scenes;
 using JetBrains.Annotations;
 using Monosyne.Content;
@@ -15,6 +16,19 @@
     [SceneResource("MegaBonus/sceneWedgesBadge.object", ScreenConstructor.ForcePrecache, SceneVersion.V1)]
     public class WedgeSectorView : UIControlV3
     {
+        // The position in the array is the number of the wedge.
+        private static readonly string[] NumberedWedgeEvents =
+        {
+            "wedge_0",
+            "wedge_1",
+            "wedge_2",
+            "wedge_3",
+            "wedge_4"
+        };
+
+        /// <summary>Valid wedge numbers run from 0 to this count minus one.</summary>
+        public static int NumberedWedgeCount => NumberedWedgeEvents.Length;
+
         public ControlNode WedgeContainer => _wedgeCon;
 
         public ControlNode _wedgeCon;
@@ -27,11 +41,24 @@
 
         public void WedgeCon_WedgeBlack() => _wedgeCon.PostStateMachineEvent("wedge_black");
         public void WedgeCon_WedgeWhite() => _wedgeCon.PostStateMachineEvent("wedge_white");
-        public void WedgeCon_Wedge0() => _wedgeCon.PostStateMachineEvent("wedge_0");
-        public void WedgeCon_Wedge1() => _wedgeCon.PostStateMachineEvent("wedge_1");
-        public void WedgeCon_Wedge2() => _wedgeCon.PostStateMachineEvent("wedge_2");
-        public void WedgeCon_Wedge3() => _wedgeCon.PostStateMachineEvent("wedge_3");
-        public void WedgeCon_Wedge4() => _wedgeCon.PostStateMachineEvent("wedge_4");
+        public void WedgeCon_Wedge0() => WedgeCon_WedgeNumber(0);
+        public void WedgeCon_Wedge1() => WedgeCon_WedgeNumber(1);
+        public void WedgeCon_Wedge2() => WedgeCon_WedgeNumber(2);
+        public void WedgeCon_Wedge3() => WedgeCon_WedgeNumber(3);
+        public void WedgeCon_Wedge4() => WedgeCon_WedgeNumber(4);
+
+        /// <summary>Selects the numbered wedge state; a number without a state is rejected.</summary>
+        public void WedgeCon_WedgeNumber(int number)
+        {
+            if (number < 0 || number >= NumberedWedgeCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(number), number,
+                    $"Numbered wedge states run from wedge_0 to wedge_{NumberedWedgeCount - 1}.");
+            }
+
+            _wedgeCon.PostStateMachineEvent(NumberedWedgeEvents[number]);
+        }
+
         public void BlackWedgeAnim_HideAnim() => _blackWedgeAnim.PostStateMachineEvent("Hide_Anim");
         public void BlackWedgeAnim_ShowAnim() => _blackWedgeAnim.PostStateMachineEvent("Show_Anim");
 
